UIPageView can grow but not shrink: both RemovePage overloads do nothing, so a page can never be taken out. InsertPage is only half done, since the new page is never put in its slot, later pages stay put and the content is not widened. Removing a page, by index or by its transform, should destroy it, close the gap and resize the content. Inserting should open a proper gap. In both cases the view should stay on the page being shown, and index changes should be reported as page changes are today. An emptied view must tolerate drags and SetCurrentPage.

Both RemovePage overloads have empty bodies. A caller can ask for a page to go, gets no error, and the page stays on screen. That is the main gap. Removal also touches everything else this class derives from the page count, so filling in the bodies means settling how the list, the positions, the content width and the current index stay in step.

InsertPage shows what happens when they do not. It parents the page, sets the sibling index, inserts into pages, raises realInstancePageNum and calls UpdatePoslist. It never assigns an anchoredPosition, never moves the pages behind the new one and never calls InitContentLayoutSize. The list of snap positions then describes one page more than the content has room for, and the new page sits wherever its own transform puts it.

Take a viewport of 1080, a page width of 600 and spacing of 100, with three pages and page 1 current. The pages sit at 540, 1240 and 1940, the content is 2480 wide, and evenly spread snap positions make the target 0.5. If I call InsertPage(0) today, the width stays 2480 and the three old pages keep their places, while the snap positions become 0, 1/3, 2/3 and 1. The target is not touched, so it is still 0.5, which no longer belongs to any page.

With the new lines the same call gives a width of 3180 and pages at 540, 1240, 1940 and 2640. The page that was current is now at index 2, so its target is 2/3. The scrollable range is 3180 minus 1080, which is 2100, and two thirds of that is 1400. The middle of the viewport then falls at 1940, exactly where that page has moved to.

Insertion and removal need the same follow-up, so I want one private step for both, RefreshPages. It takes the index that should be current, rebuilds the snap positions, resizes the content, places the pages, sets the target and reports if needed. The order matters: a normalized position is relative to the scrollable width, so the content has to have its new width before I assign horizontalNormalizedPosition.

Placing pages is already written inside GeneratePages, as half a viewport plus i steps. I move that formula into LayoutPages and let GeneratePages call it once its loop has filled pages, still before InitPoslist, so the starting layout comes out the same. The alternative of shifting only the pages behind the changed index would save a few assignments but would depend on every earlier position being right. Recomputing all of them from the index is simpler. It uses the prefab's width for the step, as the content width does, so pages of another width are still not supported.

The current index needs care. Inserting at or before the current page pushes that page back by one, so the index follows it. The exception is an empty view, where the inserted page simply becomes page 0. Removing a page before the current one lowers the index by one. Removing the current page leaves the index alone, so the next page slides into the slot, unless it was the last page, in which case the one before it becomes current. Removing a later page changes nothing about the index.

As an example of removal, take the same three pages with page 2 current and remove index 0. Today nothing happens at all. Afterwards there are two pages at 540 and 1240, the content is 1780 wide, the current index is 1 and the target is 1. The scrollable range is 700, so the viewport's middle lands at 1240, on the page that was already being shown. I set the position directly because easing there would show a scroll the user did not ask for. During a drag I only set the target and leave the position to the finger.

SetCurrentPage reports a change through OnCurrentChange and then the "Msg_EquipSwitch" message, and only when the index differs. I pull that pair into NotifyCurrentChange so insertion and removal report in the same way and order. Comparing indices is not enough when the current page is removed and its successor takes the same index, because a different page is now shown. RemovePage therefore passes that fact on and the report goes out. When the view becomes empty there is no page to report, so it stays silent, and so does inserting the first page into an empty view.

The shop panels assign OnCurrentChange, append transforms with AddPage and call SetCurrentPage. None of those signatures move, and a SetCurrentPage call on a view with pages still sets the target, stores the index and reports only on a difference. I leave appending alone. It probably has the same stale target when it runs while a page other than the first is current, but changing what those panels get today is a separate decision.

Unity delays Destroy until the end of the frame. If I only destroyed the page, it would stay a child of root meanwhile, and an InsertPage in the same frame would set its sibling index against a child order that no longer matches pages. Detaching the page first avoids that. I destroy pages whether they came from the prefab or from outside, because the list does not record where a page came from. A caller that wants to reuse a transform must not remove it through this method, so the summary says so.

An index outside the list, or a transform that is not one of the pages, is ignored. Both calls return quietly today, and IndexOf giving -1 falls into the same check, so the transform overload needs no test of its own. InsertPage with a bad index still fails inside pages.Insert as it does now.

Removal makes an empty view an ordinary state, and three places do not cope with it. InitContentLayoutSize multiplies the step by the count minus one, so zero pages at the sizes above would give 380, narrower than the viewport; limiting the factor to zero gives 1080. That also applies to a view that starts out empty. OnEndDrag reads the first entry of pagesPos once the release has some velocity, so a fling on an empty view would throw. SetCurrentPage indexes pagesPos too, so it now returns without doing anything when there are no entries.

A play mode test should pin positions, content width, current index and report count for inserting before, at and after the current page, and for removing in the same three places. It should also remove the last page while it is current and check that the previous one is reported. Finally it should empty the view, fling it, call SetCurrentPage, then add a page and see it centred. The removal followed by an insertion within one frame deserves its own case, checking that sibling order and pages agree.

@@ -5,7 +5,8 @@
  * be reached. While no drag is active, Update eases horizontalNormalizedPosition toward
  * targethorizontal. OnEndDrag projects where a fling would stop, picks the nearest entry in
  * pagesPos and passes it to SetCurrentPage, which sets the target and reports page changes.
- * AddPage and InsertPage extend pages and rebuild pagesPos.
+ * AddPage and InsertPage extend pages and rebuild pagesPos. RemovePage takes a page out again.
+ * Inserting and removing also re-place all pages and keep the view on the page being shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -103,6 +104,9 @@
         {
             return;
         }
+        // Every page may have been removed, which leaves nothing to snap to.
+        if (pagesPos.Count == 0)
+            return;
         float absSpeed = 0;
         float dis = 0f;
         speed = this.velocity.x;
@@ -132,7 +136,7 @@
 
         //get nearest
         int minIndex = 0;
-        // pagesPos is indexed directly here, so at least one page must exist.
+        // An empty pagesPos has already returned above, so the first entry exists.
         float minDistance = Mathf.Abs(pagesPos[minIndex] - temp);
         for (int i = 1; i < pagesPos.Count; i++)
         {
@@ -157,8 +161,9 @@
         var r = prefab.GetComponent<RectTransform>().rect;
         pageWidth = r.width;
         // Content width is the viewport width plus one step per extra page. For example, a 1080
-        // viewport, 600 page width, 100 spacing and 3 pages give 2480.
-        var width = this.myTransform.rect.width + (realInstancePageNum - 1) * (pageWidth + spacing);
+        // viewport, 600 page width, 100 spacing and 3 pages give 2480. Without any page it is just
+        // the viewport width.
+        var width = this.myTransform.rect.width + Mathf.Max(realInstancePageNum - 1, 0) * (pageWidth + spacing);
         this.content.sizeDelta = new Vector2(width, this.content.sizeDelta.y);
     }
 
@@ -190,26 +195,34 @@
         }
     }
 
+    /// <summary>
+    /// Places every page in its slot, in the order of the pages list.
+    /// </summary>
+    private void LayoutPages()
+    {
+        float pageWidth = prefab.GetComponent<RectTransform>().rect.width;
+        //Page 居中坐标
+        for (int i = 0; i < pages.Count; i++)
+        {
+            // Page i is offset half a viewport plus i steps, so it lines up with the even spacing
+            // of pagesPos.
+            pages[i].anchoredPosition = new Vector2(myTransform.rect.width * 0.5f + i * (pageWidth + spacing), 0);
+        }
+    }
+
     private void GeneratePages()
     {
-        float pageWidth;
-        var r = prefab.GetComponent<RectTransform>().rect;
-        pageWidth = r.width;
         var childCount = root.childCount;
         // Takes the larger of the current count and the number of children already under content.
         if (realInstancePageNum < childCount)
         {
             realInstancePageNum = childCount;
         }
-        //Page 居中坐标
         for (int i = 0; i < realInstancePageNum; i++)
         {
-            RectTransform temp = root.GetChild(i) as RectTransform;
-            // Page i is offset half a viewport plus i steps, so it lines up with the even spacing
-            // of pagesPos.
-            temp.anchoredPosition = new Vector2(myTransform.rect.width * 0.5f + i * (pageWidth + spacing), 0);
-            pages.Add(temp);
-        }
+            pages.Add(root.GetChild(i) as RectTransform);
+        }
+        LayoutPages();
         InitPoslist();
         InitContentLayoutSize();
         inited = true;
@@ -265,31 +278,85 @@
     public void InsertPage(int index)
     {
         GameObject go = GameObject.Instantiate(prefab) as GameObject;
-        RectTransform temp = go.GetComponent<RectTransform>();
-        temp.SetParent(root, false);
+        InsertPage(index, go.GetComponent<RectTransform>());
+    }
+
+    public void InsertPage(int index, RectTransform trans)
+    {
+        trans.SetParent(root, false);
         // Sibling order is kept the same as the order of the pages list.
-        temp.SetSiblingIndex(index);
-        pages.Insert(index, temp);
-        realInstancePageNum++;
-        UpdatePoslist();
-    }
-
-    public void InsertPage(int index, RectTransform trans)
-    {
-        trans.SetParent(root, false);
         trans.SetSiblingIndex(index);
         pages.Insert(index, trans);
         realInstancePageNum++;
+        // A page inserted at or before the current one pushes it back by one, and the view follows
+        // it. The first page of an empty view pushes nothing.
+        bool shifted = pages.Count > 1 && index <= currentPageIndex;
+        RefreshPages(shifted ? currentPageIndex + 1 : currentPageIndex, false);
+    }
+
+    /// <summary>
+    /// Removes the page at index (from 0) and destroys its GameObject. An index outside the list is
+    /// ignored.
+    /// </summary>
+    /// <param name="index"></param>
+    public void RemovePage(int index)
+    {
+        if (index < 0 || index >= pages.Count)
+            return;
+        RectTransform temp = pages[index];
+        pages.RemoveAt(index);
+        realInstancePageNum--;
+        // Destroy only takes effect at the end of the frame. Detaching first keeps the sibling
+        // order equal to the pages list until then.
+        temp.SetParent(null, false);
+        GameObject.Destroy(temp.gameObject);
+
+        bool removedCurrent = index == currentPageIndex;
+        int current = currentPageIndex;
+        // Steps back when an earlier page went, or when the current page was the last one.
+        // Otherwise the next page slides into the same index.
+        if (index < current || current >= pages.Count)
+            current--;
+        RefreshPages(Mathf.Max(current, 0), removedCurrent);
+    }
+
+    /// <summary>
+    /// Removes the given page and destroys its GameObject, also when it was added from outside. A
+    /// transform that is not a page is ignored.
+    /// </summary>
+    /// <param name="trans"></param>
+    public void RemovePage(RectTransform trans)
+    {
+        RemovePage(pages.IndexOf(trans));
+    }
+
+    /// <summary>
+    /// Brings positions, content width and scroll target in line with the pages list after a page
+    /// was inserted or removed.
+    /// </summary>
+    /// <param name="index">Index of the page to show</param>
+    /// <param name="pageReplaced">True if another page is shown even though the index may be the same</param>
+    private void RefreshPages(int index, bool pageReplaced)
+    {
+        prePageIndex = currentPageIndex;
+        currentPageIndex = index;
         UpdatePoslist();
-    }
-
-
-    public void RemovePage(int index)
-    {
-    }
-
-    public void RemovePage(RectTransform trans)
-    {
+        // The normalized position depends on the content width, so the width is set first.
+        InitContentLayoutSize();
+        LayoutPages();
+        targethorizontal = pagesPos.Count > 0 ? pagesPos[currentPageIndex] : 0f;
+        // During a drag the finger decides the position. The new target applies after release.
+        if (!isDrag)
+            this.horizontalNormalizedPosition = targethorizontal;
+        if (pagesPos.Count > 0 && (pageReplaced || prePageIndex != currentPageIndex))
+            NotifyCurrentChange();
+    }
+
+    private void NotifyCurrentChange()
+    {
+        if (OnCurrentChange != null)
+            OnCurrentChange(currentPageIndex);
+        UnsafeMsgCenter.Instance.RunListener("Msg_EquipSwitch", currentPageIndex);
     }
 
     /// <summary>
@@ -303,6 +370,9 @@
         index = index >= 0 ? index : 0;
         if (inited)
         {
+            // An empty view has no page to go to.
+            if (pagesPos.Count == 0)
+                return;
             targethorizontal = pagesPos[index];
             prePageIndex = currentPageIndex;
             currentPageIndex = index;
@@ -311,9 +381,7 @@
             // changes.
             if (prePageIndex != currentPageIndex)
             {
-                if (OnCurrentChange != null)
-                    OnCurrentChange(currentPageIndex);
-                UnsafeMsgCenter.Instance.RunListener("Msg_EquipSwitch", currentPageIndex);
+                NotifyCurrentChange();
             }
         }
         else
